The positive SourceManager tests are weaker than they look. The info and type tests pass when there are no current sources, and they stop at the first bad source without saying which one it was. Category is only checked for the first source, although the file's header promises every source.

These tests should fail when there is nothing to check, go through every source, and log each one that fails or throws. The list itself also needs checking: keys must be non-empty and distinct, and must not include the key the negative tests use as unknown. Existing checks must stay.

The info and type tests share one shape. Each starts with bSuc set to true, asks the manager for the current list, walks it, and sets bSuc to false and breaks at the first source that disappoints. The assertion after the loop then receives bSuc. The comment in the info test already admits the consequence: an empty list leaves bSuc true, so the test passes.

That is the main weakness. An empty list is what I would expect from a manager that is not ready or has lost its sources, and it is exactly when these tests should complain. As written, they report that every source has info and a defined type after looking at none.

The early break is the second weakness. If two sources out of five lack info, the loop ends at the first, and the assertion only receives a boolean. Nothing in the loop records the key, so whoever reads the result knows that something failed but not which source, nor whether it was the only one.

The third gap is category coverage. The header says that every current source has a category, but TC_SourceCategory_P fetches info for list.First() and asserts on that alone. A second source with ESourceCategory.None goes unnoticed. The test does at least need one source, because First() throws on an empty list, so the file already assumes a populated list in one place and ignores the question in the others.

All three come from each test handling the list on its own, so I want one private walker that takes a check per key and returns a single verdict. It returns false for a null or empty list, runs the check on every key, logs each key that fails, and returns true only when all pass. Adding a count test to each loop would be smaller, but it would repeat the rule and the reporting in every case, and the category case would need a third copy.

Exceptions deserve a decision. In the present loops, a throw from SourceType or GetSourceInfo leaves the test at once and the remaining sources are never examined. I catch inside the walker, per source, log the exception with the key and record a failure. This loosens nothing, because a throwing source still makes the verdict false. The call that fetches the list stays outside the try, so a null sm still surfaces as an exception instead of being recorded as a bad source.

Take an empty list. Under the present lines the info test never enters the loop, bSuc is still true and the assertion passes; the type test does the same. Under the new lines the walker sees a count of zero, logs that there is no source to check and returns false, so both assertions fail. A null list changes too: today foreach throws on it, and afterwards it becomes an ordinary failed assertion.

Now take keys a, b and c, where b and c both report Undefined. Today the type loop accepts a, breaks on b and never asks about c. With the walker, a passes, b and c are each logged by name, and the verdict is false. The outcome of the assertion is the same, but the log now describes the whole problem. If only c has category None, TC_SourceCategory_P still passes because it looks at a, while the new every-source case fails and names c.

I keep TC_SourceCategory_P and its assertion as they are and put the wider check beside it as its own case. The first-source check then keeps its name and title for anyone comparing results over time, and the two cases can disagree in a useful way. Its comment should say that only the first source is covered there and point to the case that covers them all. In the wider case, missing info counts as a failure before SourceCategory is called, so a null never reaches that method by accident.

The list deserves a case of its own, because the info, type and category checks use its entries as lookup keys. An empty key or a repeated one makes the later results hard to trust, so I check both, using a HashSet whose Add returns false on a repeat. The same case requires that NO_VALUE is not among the keys. The negative tests rest on that string naming no source, and if it ever did, they would fail for a confusing reason. A short comment on NO_VALUE records this dependency.

The existing assertions pass the test name, a path and a line number as literals, such as 88 in the info test. I do not want to invent more of those for the new cases. A small wrapper with the caller information attributes lets the compiler supply all three values and passes them to DTF.ASSERT in the same order. That needs System.Runtime.CompilerServices. The old assertions keep their literals, so their titles and reported positions do not move.

The new cases follow the TC_ prefix and _P suffix of their neighbours and are private void methods without parameters, like the rest. The runner probably finds cases by that naming, which still has to be checked against the TC base class. The helpers carry no such prefix and sit next to the event handlers, which are also private methods that are not cases. The new cases come after TC_GetInstance_P, which has to run first because it assigns sm.

One edge remains on purpose. Each case takes the list once, so a source that is unplugged halfway through may fail its lookup. That risk exists in the present loops as well. I could fetch the list again and forgive keys that have disappeared, but that would also hide a manager that drops sources it should keep. The log line with the key makes such a failure easy to recognise.

What the file should pin down afterwards is clear: a populated list of usable keys, and info, a defined type and a category for every entry in it. The header comment has to say this, including that the cases walking the list fail when it is empty. TC_GetCurrentList_P keeps its narrower question, whether a list comes back at all, so a null list and an empty one can still be told apart from the results. The practical effect to expect is that a device with no sources now fails the info and type tests, which is the honest answer.

@@ -1,6 +1,8 @@
 /*
- * Tests SourceManager through its singleton. Positive cases check that every current source has
- * info, a defined type and a category. Negative cases pass NO_VALUE or null and expect a null
+ * Tests SourceManager through its singleton. Positive cases check that the current list holds
+ * distinct, non-empty keys and that every source in it has info, a defined type and a category.
+ * The cases that walk the list fail when it is empty, and log each source that does not pass.
+ * Negative cases pass NO_VALUE or null and expect a null
  * result, Undefined, false or an exception. TC_GetInstance_P must run first, because it assigns
  * the sm field that every other test dereferences. It also registers two handlers that only log,
  * waits for phase one readiness and sleeps DELAY_FOR_INIT milliseconds.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using Tizen;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Tizen.Tv.App.FirstScreen.Manager;
 using Tizen.Tv.App.FirstScreen.Manager.Source;
@@ -29,6 +32,10 @@
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
 		private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+		/// <summary>
+		/// Key that must name no source. The negative cases rely on that, and
+		/// TC_GetCurrentListKeys_P checks that the current list does not hold it.
+		/// </summary>
 		static readonly string NO_VALUE = "no value";
 		/// <summary>
 		/// Milliseconds slept after WaitForReady in TC_GetInstance_P.
@@ -71,26 +78,26 @@
 			DTF.ASSERT("[P] SourceManager::GetCurrentList", ret != null, "TC_GetCurrentList_P", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCSourceManager.cs", 71);
 		}
 
+		void TC_GetCurrentListKeys_P()
+		{
+			HashSet<string> seen = new HashSet<string>();
+
+			// Add returns false for a key that was already seen, so a repeated key fails.
+			bool bSuc = CheckEverySource(csfsKey =>
+				!string.IsNullOrEmpty(csfsKey) && csfsKey != NO_VALUE && seen.Add(csfsKey));
+
+			AssertHere("[P] SourceManager::GetCurrentList keys", bSuc);
+		}
+
 		void TC_GetSourceInfo_P()
 		{
-			bool bSuc   = true;
-			List<string> csfsList = null;
-
-			sm.GetCurrentList(out csfsList);
-
-			// An empty list leaves bSuc true, so the test passes; the first source with null info
-			// fails it and ends the loop.
-			foreach (string csfsKey in csfsList)
+			bool bSuc = CheckEverySource(csfsKey =>
 			{
 				SourceInfo info = null;
 				sm.GetSourceInfo(csfsKey, out info);
 
-				if (info == null)
-				{
-					bSuc = false;
-					break;
-				}
-			}
+				return info != null;
+			});
 
 			DTF.ASSERT("[P] SourceManager::GetSourceInfo", bSuc, "TC_GetSourceInfo_P", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCSourceManager.cs", 88);
 		}
@@ -106,22 +113,8 @@
 
 		void TC_GetSourceType_P()
 		{
-			bool bSuc			= true;
-			List<string> csfsList = null;
-
-			sm.GetCurrentList(out csfsList);
-
-			foreach (string csfsKey in csfsList)
-			{
-				// A source reporting Undefined fails the test, following the same early-exit
-				// pattern as the info check.
-				if (sm.SourceType(csfsKey) == ESourceType.Undefined)
-				{
-					bSuc = false;
-					break;
-				}
-
-			}
+			// A source reporting Undefined fails the test.
+			bool bSuc = CheckEverySource(csfsKey => sm.SourceType(csfsKey) != ESourceType.Undefined);
 
 			DTF.ASSERT("[P] SourceManager::GetSourceType", bSuc, "TC_GetSourceType_P", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCSourceManager.cs", 110);
 		}
@@ -134,6 +127,20 @@
 		void TC_IsCurrentSource_N()
 		{
 			DTF.ASSERT("[N] SourceManager::IsCurrentSource", sm.IsCurrentSource(NO_VALUE) == false, "TC_IsCurrentSource_N", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCSourceManager.cs", 245);
+		}
+
+		void TC_SourceCategoryEverySource_P()
+		{
+			bool bSuc = CheckEverySource(csfsKey =>
+			{
+				SourceInfo info = null;
+				sm.GetSourceInfo(csfsKey, out info);
+
+				// Missing info is a failure of its own, so SourceCategory never receives null here.
+				return info != null && sm.SourceCategory(info) != ESourceCategory.None;
+			});
+
+			AssertHere("[P] SourceManager::SourceCategory every source", bSuc);
 		}
 
 		void TC_SourceCategory_P()
@@ -143,6 +150,7 @@
 
 			ESourceCategory type = ESourceCategory.None;
 			SourceInfo info;
+			// Only the first source is checked here; TC_SourceCategoryEverySource_P covers them all.
 			// First() throws InvalidOperationException on an empty list, so this test needs at
 			// least one current source.
 			sm.GetSourceInfo(list.First(), out info);
@@ -167,6 +175,52 @@
 			DTF.ASSERT("[N] SourceManager::SourceCategory", ok == false, "TC_SourceCategory_N", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCSourceManager.cs", 269);
 		}
 
+		/// <summary>
+		/// Runs check on every key in the current list and logs each source that fails or throws.
+		/// Returns true only when the list holds at least one source and all of them pass.
+		/// </summary>
+		private bool CheckEverySource(Func<string, bool> check, [CallerMemberName] string testName = "")
+		{
+			List<string> csfsList = null;
+			sm.GetCurrentList(out csfsList);
+
+			if (csfsList == null || csfsList.Count == 0)
+			{
+				Logger.Debug(string.Format("{0} - no current source to check", testName));
+				return false;
+			}
+
+			bool bSuc = true;
+			foreach (string csfsKey in csfsList)
+			{
+				// A throwing source counts as a failure and does not hide the sources after it.
+				try
+				{
+					if (check(csfsKey) == false)
+					{
+						Logger.Debug(string.Format("{0} - source '{1}' failed", testName, csfsKey));
+						bSuc = false;
+					}
+				}
+				catch (Exception e)
+				{
+					Logger.Debug(string.Format("{0} - source '{1}' threw {2}", testName, csfsKey, e));
+					bSuc = false;
+				}
+			}
+
+			return bSuc;
+		}
+
+		/// <summary>
+		/// Calls DTF.ASSERT with the test name, file and line of the caller filled in by the compiler.
+		/// </summary>
+		private static void AssertHere(string title, bool condition, [CallerMemberName] string testName = "",
+			[CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+		{
+			DTF.ASSERT(title, condition, testName, file, line);
+		}
+
 		private void OnCurrentSourceEvent(object sender, CurrentSourceEventArgs e)
 		{
 			Logger.Debug(string.Format("{0} : {1}", e, e.sourceID));
